When the lookup of the first matching SMPK row finds nothing, the parent's KontoMPK is silently blanked. The parent cannot tell that from a row that was really read, and whatever account it held is lost. After a run, the parent should be able to ask whether a row was found, as a yes/no value or as formatted text, and be notified when that answer changes. The runtime should see the answer among the link's fields too. The parent should also be able to choose to keep its current account on a miss; blanking stays the default.

The weak point is what happens when the source has no row. DataInitialize asks HasRow(0), and in the else branch it resets the identity, sets Rok.Rok to 0 and KontoMPK to an empty string. After that it returns true, exactly as it does when a row was read. Its own summary says as much: an empty result still counts as a loaded row.

RowInitialize then copies tableSMPKLink1.KontoMPK into parent.v0_KontoMPK without any condition. So a miss reaches the parent as an ordinary assignment of an empty string. The branch in DataInitialize is the only point that knows the difference, and it keeps that knowledge to itself.

The parent keeps the link in TaskPierwszyLink, creates it through Provide(this) and calls Run() as a bare statement, taking nothing back from it. The only thing the run changes in the parent is its v0_KontoMPK. An empty string there is a poor signal, because a row whose KontoMPK is itself blank would look the same. The previous account is also gone by then, so a parent that wants to fall back on it has to save it beforehand.

The tempting fix is to let DataInitialize return false when no row is there. I don't want that. The return value probably decides whether the loop in Run executes its body, so a false would skip RowInitialize and the steps that follow it. The parent would then keep its old account by default, which is a different result from the one it gets today. The return value has to stay true, and the outcome needs its own channel.

Another candidate is v_Konto, a bool that already carries a format, a dirty flag and an event. But its backing field is public and its registration lets the runtime write it, so other code may well be using it for something of its own. If the lookup started to overwrite it, that could break a use I don't know about. A separate v_Found avoids the question, and it can follow the same shape so that it feels familiar.

I do depart from the v_Konto pattern in one respect. v_Found reports something the link has established, so its setter is protected and its backing field and dirty flag are private. Code outside the class reads it and subscribes to it but does not assign it. The text form, v_Found_String, is read-only for the same reason and goes through Language.Str with its own format constant, "X", the same value v_Konto uses.

In DataInitialize I start with a local found set to false, set it to true only after identity, Rok and KontoMPK have been read, and assign it to v_Found just before returning. The single assignment at the end matters because the property raises an event. A handler that runs at that moment sees the table link in its final state, either filled or reset, and never half read. If DataSource1tableSMPK is null, found simply stays false, which is right: no row was read.

There is a timing consequence to state openly. The event fires inside DataInitialize, while the copy to the parent happens in RowInitialize, so a handler that looks at parent.v0_KontoMPK still sees the old account. I could raise the event after the copy, but then the flag would be set later than the load and would probably be left marked dirty, as if someone had edited it. I prefer to keep it part of the load and say so in the summary. A parent that wants the final account can read v_Found after Run() comes back.

Dirty tracking needs one extra line. ResetDirty clears isDirty_v_Konto and the table link's flags, and it has to clear isDirty_v_Found as well, otherwise a fresh lookup result would count as a user change. It is probably called right after the load, since that is where clearing makes sense; I will check that when I run it.

For the runtime I register v_Found on reflect with the same kinds of delegates as v_Konto: a getter, a setter through the property, a setter straight to the backing field, and the dirty check. I place it after RegisterRok and RegisterKontoMPK so the existing registrations keep their relative order, in case anything walks the stack by position. Whether some consumer of the stack reacts badly to one more name still has to be checked, but a plain bool is about the mildest addition possible.

The second half is the choice to keep the account. That is a public bool, keepKontoWhenNotFound, which is false unless the parent sets it between Provide and Run. RowInitialize returns early only when v_Found is false and this option is on. In every other combination it does the same assignment as now, so a parent that never touches the option gets the same v0_KontoMPK as before. Making retention the default would be friendlier in some eyes, but a parent may rely on the blank to notice a miss.

Take a parent with v0_Rok 2024, v0_KontoMPK "400" and no matching row. At present the else branch sets KontoMPK to "", RowInitialize copies it, and the parent ends with "" and no explanation. With the new lines and the option off, it still ends with "", but v_Found is false and v_Found_String gives the runtime's text for false under "X". With the option on, RowInitialize returns before the copy and the parent still holds "400", again with v_Found false.

Now suppose a row with KontoMPK "501-20" matches. The parent gets "501-20" both today and afterwards, whatever the option says, and v_Found becomes true. If the matching row's KontoMPK is blank, the parent gets "" in both versions, even with the option on, because a row really was read; v_Found being true is what tells this apart from a miss. If the same link is run again and misses, found starts at false once more, so an earlier true cannot linger, and the event fires because the value changed. Two misses in a row raise nothing the second time.

Tests should pin down the miss with the option off (account blank, v_Found false), the miss with it on (account untouched), and a hit with it on (account replaced, v_Found true). A blank key in a found row deserves its own case, since it is the one that an empty-string check gets wrong. I would also run a hit followed by a miss on one instance, count the events, and confirm that the v_Found entry on reflect is not dirty after each load. The summaries on RowInitialize and DataInitialize, and the header text, have to describe the new outcome too, because the present wording says a miss always hands over the reset value.

@@ -5,6 +5,8 @@
  * in InitDatabase. It then loads and applies the row through RowLoadData, DataInitialize and
  * RowInitialize before unregistering. The v_Konto flag is a separate field exposed to the runtime
  * through the FieldStack built in RegisterFields, with dirty tracking and a change event.
+ * v_Found is exposed the same way and tells whether the last load read a row. When it did not, the
+ * parent's v0_KontoMPK is blanked, unless keepKontoWhenNotFound asks to leave it alone.
  */
 namespace ZenteNor.KontaMPK {
     using System;
@@ -17,6 +19,7 @@
 
     public class PierwszyLink {
         private const string format_v_Konto = "X";
+        private const string format_v_Found = "X";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -24,8 +27,19 @@
         /// </summary>
         public bool field_v_Konto;
         public bool isDirty_v_Konto;
+        /// <summary>
+        /// Backing store for v_Found; private because only a load decides the outcome.
+        /// </summary>
+        private bool field_v_Found;
+        private bool isDirty_v_Found;
+        /// <summary>
+        /// When true, a lookup without a matching row leaves the parent's v0_KontoMPK as it is.
+        /// When false, the default, such a lookup blanks it. Set it before Run.
+        /// </summary>
+        public bool keepKontoWhenNotFound = false;
         private KMPRuntime.Database.DataEngine DataSource1tableSMPK;
         private EventHandler handlerUpdate_v_Konto;
+        private EventHandler handlerUpdate_v_Found;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public KontaMPK parent;
         public RalsaDex.TableSMPK tableSMPKLink1 = new RalsaDex.TableSMPK();
@@ -87,8 +101,58 @@
             }
         }
 
-        /// <summary>
-        /// Both constructors call this, so reflect is set after construction. The third delegate
+        public virtual string Formatv_Found {
+            get {
+                return format_v_Found;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load read a row, false when it found none or nothing was loaded yet.
+        /// It keeps its value after Run, so the parent can check it there. A real change marks the
+        /// field dirty and raises eventUpdate_v_Found with null event args.
+        /// </summary>
+        public virtual bool v_Found {
+            get {
+                return field_v_Found;
+            }
+            protected set {
+                if (field_v_Found != value) {
+                    field_v_Found = value;
+                    isDirty_v_Found = true;
+                    if (handlerUpdate_v_Found != null) {
+                        handlerUpdate_v_Found(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// String view of v_Found, converted with format_v_Found. Read-only, as the outcome is not
+        /// something to type in.
+        /// </summary>
+        public virtual string v_Found_String {
+            get {
+                return Language.Str(v_Found, format_v_Found);
+            }
+        }
+
+        /// <summary>
+        /// Raised during the load, once tableSMPKLink1 is filled or reset but before the parent's
+        /// v0_KontoMPK is written.
+        /// </summary>
+        public event EventHandler eventUpdate_v_Found {
+            add {
+                handlerUpdate_v_Found += value;
+            }
+            remove {
+                handlerUpdate_v_Found -= value;
+            }
+        }
+
+        /// <summary>
+        /// Both constructors call this, so reflect is set after construction. The third delegate of
+        /// each field registered here
         /// writes the backing field directly, which lets the runtime load a value without flagging
         /// it dirty or raising the event.
         /// </summary>
@@ -110,10 +174,26 @@
             );
             tableSMPKLink1.RegisterRok(reflect);
             tableSMPKLink1.RegisterKontoMPK(reflect);
+            // Registered last, so the fields above keep their order.
+            reflect.Register("v_Found", null, typeof(bool),
+                new FieldStack.GetValue(delegate {
+                    return v_Found;
+                }),
+                new FieldStack.SetValue(delegate(object val) {
+                    v_Found = (bool) val;
+                }),
+                new FieldStack.SetValue(delegate(object val) {
+                    field_v_Found = (bool) val;
+                }),
+                new FieldStack.IsDirty(delegate {
+                    return isDirty_v_Found;
+                })
+            );
         }
 
         private void ResetDirty() {
             isDirty_v_Konto = false;
+            isDirty_v_Found = false;
             tableSMPKLink1.ResetDirty();
         }
 
@@ -122,10 +202,13 @@
         }
 
         /// <summary>
-        /// Copies the loaded key into the parent; when DataInitialize found no row, this is the
-        /// reset value.
+        /// Copies the loaded key into the parent. When DataInitialize found no row, this is the
+        /// reset value, or nothing is copied at all if keepKontoWhenNotFound is set.
         /// </summary>
         private void RowInitialize() {
+            if (!v_Found && keepKontoWhenNotFound) {
+                return;
+            }
             parent.v0_KontoMPK = tableSMPKLink1.KontoMPK;
         }
 
@@ -202,10 +285,11 @@
 
         /// <summary>
         /// Always returns true, so an empty result still counts as a loaded row, with identity, Rok
-        /// and KontoMPK reset instead. Only row 0 of the filtered, ordered source is read, whatever
-        /// RowNumber is.
+        /// and KontoMPK reset instead; v_Found tells the two cases apart. Only row 0 of the
+        /// filtered, ordered source is read, whatever RowNumber is.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            bool found = false;
             tableSMPKLink1.ResetIdentity();
             if (DataSource1tableSMPK != null) {
                 DataSource1tableSMPK.AddQuery("RokMin", tableSMPKLink1.PrepareRok(parent.v0_Rok)); //param
@@ -221,12 +305,15 @@
                     tableSMPKLink1.ReadIdentity(tableSMPKLink1_currentRow);
                     tableSMPKLink1.ReadRok(tableSMPKLink1_currentRow);
                     tableSMPKLink1.ReadKontoMPK(tableSMPKLink1_currentRow);
+                    found = true;
                 } else {
                     tableSMPKLink1.ResetIdentity();
                     tableSMPKLink1.Rok.Rok = 0;
                     tableSMPKLink1.KontoMPK = "";
                 }
             }
+            // Set last, so that handlers of eventUpdate_v_Found see tableSMPKLink1 complete.
+            v_Found = found;
             return true;
         }
 
